When a click leaves the inner checkbox in a state that is neither True nor False, the labelled checkbox still raises Ev_Prop_Changed, but Prop_CheckBox_State returns the value from before the click. Handlers then act on a state the user no longer sees. After every click, Prop_CheckBox_State should match what the inner checkbox reports, Indeterminate included, by the time the event is raised.

CheckBox_Click is meant to carry the inner element's state into CheckBox_State, the cached value that Prop_CheckBox_State returns, and then to tell subscribers that something changed. It switches on CheckBox_Main.Prop_ChechBoxState and only handles EBoolState.True and EBoolState.False. Every other value lands in the default branch, which just breaks. Ev_Prop_Changed is raised after the switch regardless, so for those values the component announces a change while its own property still holds the old answer.

Take a cached False and a click after which the element reports Indeterminate. Today the switch skips both cases, the cache stays False, and a handler that reads Prop_CheckBox_State gets False. With a cached True the same click gives True, so the wrong answer even depends on history. I want both to give Indeterminate. A click that ends in True or False already gives the right value and has to keep doing so. This matters to real subscribers: the Wi-Fi environment page hooks Ev_Prop_Changed and compares Prop_CheckBox_State with False, so a stale False could send it down the wrong branch.

The switch adds nothing, because each case assigns the very value it matched. A plain copy of Prop_ChechBoxState covers all states at once, and a value added to the enum later cannot fall through again. A third case for Indeterminate would fix today's gap but leave the same trap in the default branch. Suppressing the event for other values would be worse, since the user did change the checkbox and nobody would hear of it.

I assign CheckBox_State directly instead of going through the Prop_CheckBox_State setter. The setter probably also writes the value to CheckBox_Main, which is right for a value coming from outside, but here the value has just been read from that element. Writing it back gains nothing, and I don't want to depend on how the element's setter treats Indeterminate. The consequence is that True and False are no longer written back after a click either. That should make no difference, as the element already reports them, but it is worth a check that the inner checkbox refreshes its own look on a click. The comment on CheckBox_State says it changes only through the property's setter, which stops being true, so it has to describe both routes.

The order stays as it is: the cache is updated first, then Ev_Prop_Changed is invoked with the same sender and arguments. A test should subscribe to the event, read Prop_CheckBox_State inside the handler and compare it with the inner element's state for clicks ending in True, False and Indeterminate, starting the last one from both a cached True and a cached False. It should also pin that the event fires once per click in each case. Whether the inner checkbox can reach Indeterminate by clicking alone depends on how it is set up, which still has to be checked when writing that test.

@@ -19,8 +19,9 @@
     public partial class Component_Common_CheckBoxText : UserControl
     {
         /// <summary>
-        /// Cached state returned by Prop_CheckBox_State; it changes only through that property's
-        /// setter.
+        /// Cached state returned by Prop_CheckBox_State. It changes in two ways: through that
+        /// property's setter, when the value comes from outside, and in CheckBox_Click, which
+        /// takes over the state the inner element reports after a click.
         /// </summary>
         EBoolState CheckBox_State = EBoolState.False;           // Состояние CHECKBOXA....
 
@@ -138,19 +139,10 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the inner element's state into the cache. For Indeterminate or any other
-            // value the cache keeps its previous value, yet Ev_Prop_Changed below is still raised.
-            switch (CheckBox_Main.Prop_ChechBoxState)
-            {
-                case EBoolState.True:
-                    Prop_CheckBox_State = EBoolState.True;
-                    break;
-                case EBoolState.False:
-                    Prop_CheckBox_State = EBoolState.False;
-                    break;
-                default:
-                    break;
-            }
+            // Copies whatever state the inner element reports into the cache, Indeterminate
+            // included, so a handler of Ev_Prop_Changed never reads the state from before the
+            // click. The value comes from the element itself, so it is not written back to it.
+            CheckBox_State = CheckBox_Main.Prop_ChechBoxState;
             Ev_Prop_Changed?.Invoke(this, e);
         }
 
